Removing an HTTP config entry fails, or offers to delete the wrong entry, when the field key itself contains " (". For example, "Toner (Preto)" is read back as "Toner". Removal should always target exactly the entry the user picked in the list, whatever characters its key contains.

Today `UpdatePrinterDetail` fills `lstHttpConfigs` with plain strings. Each item is either the key alone or `"{key} ({displayName})"`. `btnRemoveConfig_Click` then tries to recover the key from the selected text by cutting at the first `" ("`. That works only if the key never contains that sequence, and nothing in the code guarantees it.

Take a key "Toner (Preto)" whose value has no display name. The item reads "Toner (Preto)", and the parse yields "Toner". If no "Toner" entry exists, the user gets "Configuração HTTP para 'Toner' não encontrada." and cannot remove the entry at all. If a "Toner" entry does exist, the confirmation names 'Toner', and answering Yes deletes a different entry and saves it for all printers. A key "Toner (Preto)" with display name "Nível" shows "Toner (Preto) (Nível)" and fails the same way.

The display format is ambiguous, so no smarter parsing can fix it. Changing the format would alter what users see, and the existing comment ties the two together. Instead I keep the real keys in item order while the list is built, stored in `lstHttpConfigs.Tag` as a `List<string>`. The removal handler then looks the key up by `SelectedIndex`. Storing the list in `Tag` keeps the change inside the two places that build and read the list. It needs no new field, and `System.Collections.Generic` is already imported.

The list is reset right after `Items.Clear()` in the non-null branch, so a printer with no configs gets an empty key list. When no printer is selected, the items are cleared and the handler returns early on `SelectedIndex < 0`, so a stale `Tag` there is harmless. As a defensive measure, the handler returns if the key list is missing or the index is beyond it. The `ContainsKey` check and the "não encontrada" message remain for entries that vanished meanwhile. The comments that say removal depends on the display format must change.

A test should pin that selecting "Toner (Preto)" offers to remove exactly that key. A plain key such as "Toner" and a "Toner (Nível)" item backed by key "Toner" should still resolve to "Toner", as they do today.

@@ -116,6 +116,10 @@
             
             // Atualizar lista de configurações HTTP
             lstHttpConfigs.Items.Clear();
+            // Keys kept in item order, so btnRemoveConfig_Click finds the key by position
+            // instead of parsing the display text.
+            var itemKeys = new List<string>();
+            lstHttpConfigs.Tag = itemKeys;
             
             if (_selectedPrinter.HttpDataConfigs != null && _selectedPrinter.HttpDataConfigs.Count > 0)
             {
@@ -124,10 +128,10 @@
                     string displayName = kvp.Value?.DisplayName;
                     string key = kvp.Key;
                     // For key "Toner" with DisplayName "Nível" the item reads "Toner (Nível)"; a
-                    // null value or empty name gives just "Toner". btnRemoveConfig_Click depends
-                    // on this format to recover the key.
+                    // null value or empty name gives just "Toner".
                     string displayText = string.IsNullOrEmpty(displayName) ? key : $"{key} ({displayName})";
                     lstHttpConfigs.Items.Add(displayText);
+                    itemKeys.Add(key);
                 }
                 
                 lblPrinterHttpConfigs.Text = $"Configurações HTTP ({_selectedPrinter.HttpDataConfigs.Count}):";
@@ -253,11 +257,13 @@
             
             try
             {
-                // Extrair o nome da chave da configuração selecionada (removendo o nome de exibição se existir)
-                string selectedItem = lstHttpConfigs.SelectedItem.ToString();
-                // The key is the text before the first " (", so "Toner (Nível)" becomes "Toner";
-                // an item with no display name is used whole.
-                string key = selectedItem.Contains(" (") ? selectedItem.Substring(0, selectedItem.IndexOf(" (")) : selectedItem;
+                // The key comes from the list kept alongside the items, by position, so keys that
+                // themselves contain " (" are recovered exactly.
+                var itemKeys = lstHttpConfigs.Tag as List<string>;
+                int index = lstHttpConfigs.SelectedIndex;
+                if (itemKeys == null || index >= itemKeys.Count)
+                    return;
+                string key = itemKeys[index];
                 
                 if (_selectedPrinter.HttpDataConfigs.ContainsKey(key))
                 {
